The trial journal spells out how its pending replies are built separately for attaches and for saves, and nothing says why continuations must run asynchronously. State that rule once, with its reason, so the two cannot drift apart. Callers should notice no difference.

AttachAsync and WriteAsync each build their own TaskCompletionSource, one for Attached and one for string, and each passes TaskCreationOptions.RunContinuationsAsynchronously by hand. The two constructions differ only in the result type. The option is easy to take for boilerplate, yet it matters here: AttachAsync goes on to take _gate, and when a save cannot be queued its reply is completed on the spot. The other completions probably come from the writer started by Task.Run(RunAsync). In either position, an awaiting caller resumed inline would run its own code on the journal's time, or inside its lock.

I want one private generic helper, NewReply, that holds the option, with a comment giving the reason. The alternative is to let the request records create their own Reply. That hides the construction too, but it changes the records' shape and everything that takes them apart, which is a lot of movement for one shared option. A static method leaves the Save constructor call with the same three arguments and leaves the local named reply with the same type.

Nothing changes for callers. AttachAsync(true) gives a pending Task<Attached> today whose CreationOptions is RunContinuationsAsynchronously, and it gives the same through NewReply<Attached>(). WriteAsync(3, snapshot), when it needs a new save, builds a string reply with that same option before and after. The trial lifecycle keeps the task from WriteAsync and chains a ContinueWith on it, so the return type and the way it completes have to stay as they are, and they do.

The failure path in WriteAsync still completes save.Reply with the text about the stopped writer, since only the origin of the reply differs. A test worth having asserts that the tasks from both methods carry RunContinuationsAsynchronously in CreationOptions. That pins the rule itself, so dropping the option from the helper would fail for attaches and saves alike.

@@ -62,13 +62,20 @@
     internal int Waiting => Volatile.Read(in _queued);
 
     /// <summary>
+    /// Every reply a request carries is made here. Replies are completed by the
+    /// writer or while the gate is held, so a caller's continuation must never
+    /// run inline: it would stall the writer or run inside the lock.
+    /// </summary>
+    private static TaskCompletionSource<T> NewReply<T>() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// Starts a new epoch and reports what the trial file holds. Without
     /// <paramref name="look"/> a file that is not there yields no state.
     /// </summary>
     public Task<Attached> AttachAsync(bool look)
     {
-        var reply = new TaskCompletionSource<Attached>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
+        var reply = NewReply<Attached>();
         lock (_gate)
         {
             _waiting = null;
@@ -95,9 +102,7 @@
                 return waiting.Reply.Task;
             }
 
-            var save = new Save(epoch, snapshot,
-                new TaskCompletionSource<string>(
-                    TaskCreationOptions.RunContinuationsAsynchronously));
+            var save = new Save(epoch, snapshot, NewReply<string>());
             if (!_requests.Writer.TryWrite(save))
                 save.Reply.TrySetResult("sdr-tune.json: its writer has stopped");
             else
